The update-check tests only cover part of what the panel does. They check the English title and description of one newer feed and the one-fetch-per-day rule. The Chinese title and description in the feed are never checked, and neither is the backslash-n in the Chinese description. Nothing shows that clearing the stored date allows a new fetch and reopens the panel, or that a different newer version number reaches the version label. A missing feed and an empty or version-less feed are not covered either. Please extend the update-check coverage so the panel's language, version, re-check and failure behaviour are pinned down.

The update check is tested by two facts. The first serves `Xml("1.2.0")`, waits for the panel to scale to one, and checks the English title, the "v1.2.0" version label, the line break in the description and the link opened by `DoUpdate`. It then resets, builds a second `UpdateUI`, steps five times and asserts that only one request for "/update.xml" was received. The second fact loops over `Xml("0.9")` and the truncated "<updates><google_iab". On each pass it clears the stored update date, waits until a request was made and a date was stored, and asserts that the panel stays at zero scale.

The gaps are concrete. `Xml` writes both `title_cn="新车"` and `desc_cn="更快"` into every feed, yet no test ever shows them. The language-dependent branch of `UpdateUI` is therefore unchecked, even though the Init test shows that the language is chosen from a stored status or from the system language. The once-a-day rule is only proven from one side: a second UI on the same date makes no request. Nothing shows that a cleared date lets the check run and open the panel again, so a check that never runs a second time would still pass. Only "1.2.0" is ever shown, so a version label that happened to be hard-wired would slip through. On the failure side, a feed that parses but has no entry, or an entry without a version, is never tried. The case where nothing is served at "/update.xml" at all is not tried either.

The first thing I need is a way to vary the descriptions without copying the whole XML string. I keep `Xml(string version)` exactly as callers use it and add an overload taking `descEn` and `descCn`. The one-argument form delegates with "Faster\\nBetter" and "更快". As C# literals those are the same characters the old string held, so `Xml("1.2.0")` still yields `desc_en="Faster\nBetter"` with a literal backslash followed by n, and `desc_cn="更快"`. The existing summary stays true. The new overload gets its own summary saying the descriptions are written in as they stand.

I considered adding title parameters too, or a language parameter that swaps attributes. The tests only need to prove that the Chinese branch reads `desc_cn` and applies the same backslash-n handling, so varying the descriptions is enough. A wider helper would only invite unused arguments.

Second, the older/bad fact reads and clears the stored date through the `PlayerGameStatusSys.GetString(GameKey.UpdateDate.ToString())` and `SetString(..., string.Empty)` calls. The new facts need the same operations repeatedly, so I add two small helpers next to `Updater`. `UpdateDate()` returns the stored value and `ForgetUpdateDate()` clears it in the same way as today. The older-version loop is rewritten onto them. Its wait condition still compares the stored date with `string.Empty`, so that check keeps its exact meaning.

Third, the first fact gets its missing half. After the existing `Assert.Single`, it asserts that the stored date is no longer empty. It then resets, forgets the date, records `server.received.Count`, builds a fresh `UpdateUI` and waits for the panel to open. It asserts that more requests arrived and that the label reads "v1.2.0" again. The existing single-request assertion stays where it is, so both sides of the daily rule are now pinned.

I use a count before and after rather than counting requests by path. Counting by path would need LINQ's predicate `Count`, and the file only uses the request list through `Count`, `Assert.Single` and element fields.

Fourth, the older/bad loop grows two inputs. "<updates></updates>" is a well-formed feed with no entry. The other is a `google_iab` entry with a link and English title but no version attribute. The loop body already waits for the request and the stored date and then asserts zero scale, so both new inputs get exactly the guarantees the existing two get. I also assert on every pass that the title label is not "New bikes", which catches a UI that fills its labels without opening. The comment "Neither case opens the panel" becomes false with four cases, so it changes to "No case".

Fifth, I add a fact that walks through several newer versions: "1.2.0", "1.3" and "2.0.1". For each one it serves `Xml(version)`, clears the date, builds the UI, waits for the panel, and asserts "v" + version and the English title, resetting the host after each pass. For "1.3" the old coverage could not tell a correct label from one fixed at "v1.2.0". The new assertion expects "v1.3". I keep every version above "1.2.0", because the tests only establish that "1.2.0" counts as newer and "0.9" as older. Guessing where the installed version lies between them would be unfounded.

Sixth comes the language fact. It serves `Xml("1.2.0", "Faster\\nBetter", "更快\\n更稳")`, stores "Chinese" through `GameDataManger.SetLanguageStatus` and runs `Start()`. It checks that `Localization.language` is "Chinese", then resets the host. It clears the update date after the reset, because the main menu built by `Start` may run its own check and store a date that would make our panel skip the fetch. Then it builds the UI, waits for the panel and expects "新车", "v1.2.0" and "更快\n更稳". The attribute holds a backslash and an n between the two words, and the label should hold a real line break, as it does for English. `DoUpdate` should open the same "market://details?id=new" link, since the feed has one link for both languages.

The second half of that fact mirrors the Init test. It stores "English" with the system language set to Chinese, calls `NewProcess()` and `Host.Reset()`, serves the feed again in case the new process starts with a fresh server, starts, and asserts "English". After the next reset and date clear, the panel should show "New bikes" and "Faster\nBetter". That `Localization.language` survives `Host.Reset` is probably true, since the Init test reads it after a load. It is still the assumption this fact rests on.

Seventh, a missing feed. With nothing served at "/update.xml", the fact records the request count, builds the UI, waits until a request arrived, steps ten more times and asserts zero scale. I do not assert anything about the stored date here. Whether a failed download counts as the day's check is not something the current tests establish. The fact then resets, serves `Xml("1.2.0")`, clears the date and builds a new UI, expecting the panel to open with "v1.2.0". That shows a failed check leaves nothing behind that blocks a later successful one.

The main edge cases are ordering around the stored date and the host reset. Every new pass clears the date after any `Start()` and after `Host.Reset()`, right before `Updater()`. Another checker can therefore not consume the day's slot first. Requests are always compared against a count taken immediately before the UI is built, because `server.received` keeps earlier requests across `Host.Reset`. The existing `Assert.Single` after a reset relies on exactly that.

Nothing in the production code changes, and no existing assertion is dropped or loosened. The older-version loop now calls the helpers, but it compares against the same stored key and the same empty value. The new facts only use calls the file already makes in the same way: `server.Serve`, `Host.Reset`, `Host.StepUntil`, `NewProcess`, `GameDataManger.SetLanguageStatus`, `Localization.language`, `Application.openedURLs.Last()` and the label fields on `UpdateUI`.

@@ -108,11 +108,36 @@
 	}
 
 	/// <summary>
+	/// The stored date of the last update check.
+	/// </summary>
+	static string UpdateDate()
+	{
+		return PlayerGameStatusSys.GetString(GameKey.UpdateDate.ToString());
+	}
+
+	/// <summary>
+	/// Clears the stored update date so the next UpdateUI checks the feed again.
+	/// </summary>
+	static void ForgetUpdateDate()
+	{
+		PlayerGameStatusSys.SetString(GameKey.UpdateDate.ToString(), string.Empty);
+	}
+
+	/// <summary>
 	/// desc_en holds a backslash followed by n, not a line break.
 	/// </summary>
 	static string Xml(string version)
 	{
-		return "<updates><google_iab version=\"" + version + "\" link=\"market://details?id=new\" title_en=\"New bikes\" desc_en=\"Faster\\nBetter\" title_cn=\"新车\" desc_cn=\"更快\"/></updates>";
+		return Xml(version, "Faster\\nBetter", "更快");
+	}
+
+	/// <summary>
+	/// The same feed with its own desc_en and desc_cn, written into the attributes as they stand,
+	/// so a backslash followed by n in either stays a backslash followed by n.
+	/// </summary>
+	static string Xml(string version, string descEn, string descCn)
+	{
+		return "<updates><google_iab version=\"" + version + "\" link=\"market://details?id=new\" title_en=\"New bikes\" desc_en=\"" + descEn + "\" title_cn=\"新车\" desc_cn=\"" + descCn + "\"/></updates>";
 	}
 
 	[Fact]
@@ -136,25 +161,120 @@
 		Updater();
 		Step(5);
 		Assert.Single(server.received, r => r.path == "/update.xml");
+		// The day's check left a stored date behind.
+		Assert.NotEqual(string.Empty, UpdateDate());
+
+		// Clearing the stored date lets the next UpdateUI fetch the feed again and reopen the panel.
+		Host.Reset();
+		ForgetUpdateDate();
+		int asked = server.received.Count;
+		ui = Updater();
+		Assert.True(Host.StepUntil(() => ui.transform.localScale == Vector3.one));
+		Assert.True(server.received.Count > asked);
+		Assert.Equal("v1.2.0", ui.versionLabel.text);
 	}
 
 	[Fact]
 	public void UpdateCheckShowsNothingForAnOlderVersionOrBadXml()
 	{
-		foreach (string xml in new[] { Xml("0.9"), "<updates><google_iab" })
+		string[] feeds = new[]
+		{
+			Xml("0.9"),
+			"<updates><google_iab",
+			// A well-formed feed without any entry.
+			"<updates></updates>",
+			// An entry without a version attribute.
+			"<updates><google_iab link=\"market://details?id=new\" title_en=\"New bikes\"/></updates>"
+		};
+		foreach (string xml in feeds)
 		{
 			server.Serve("/update.xml", xml);
 			// Clearing the stored update date lets the check run again on each pass.
-			PlayerGameStatusSys.SetString(GameKey.UpdateDate.ToString(), string.Empty);
+			ForgetUpdateDate();
 			int asked = server.received.Count;
 			UpdateUI ui = Updater();
-			// Waits until the feed was requested and a date was stored, so an older version or
-			// unparsable XML still counts as the day's check.
-			Assert.True(Host.StepUntil(() => server.received.Count > asked && PlayerGameStatusSys.GetString(GameKey.UpdateDate.ToString()) != string.Empty));
+			// Waits until the feed was requested and a date was stored, so an older version, an
+			// empty feed, a missing version or unparsable XML still counts as the day's check.
+			Assert.True(Host.StepUntil(() => server.received.Count > asked && UpdateDate() != string.Empty));
 			Step(10);
-			// Neither case opens the panel.
+			// No case opens the panel or fills in the entry's title.
 			Assert.Equal(Vector3.zero, ui.transform.localScale);
+			Assert.NotEqual("New bikes", ui.titleLabel.text);
 		}
+	}
+
+	[Fact]
+	public void UpdateCheckShowsEachNewerVersionWithItsOwnNumber()
+	{
+		foreach (string version in new[] { "1.2.0", "1.3", "2.0.1" })
+		{
+			server.Serve("/update.xml", Xml(version));
+			ForgetUpdateDate();
+			UpdateUI ui = Updater();
+			Assert.True(Host.StepUntil(() => ui.transform.localScale == Vector3.one));
+			// The version label carries the served version, not a fixed one.
+			Assert.Equal("v" + version, ui.versionLabel.text);
+			Assert.Equal("New bikes", ui.titleLabel.text);
+			Host.Reset();
+		}
+	}
+
+	[Fact]
+	public void UpdateCheckFollowsTheChosenLanguage()
+	{
+		server.Serve("/update.xml", Xml("1.2.0", "Faster\\nBetter", "更快\\n更稳"));
+		// A stored Chinese choice makes Init select Chinese, and the panel built afterwards takes
+		// the _cn title and description.
+		GameDataManger.SetLanguageStatus("Chinese");
+		Start();
+		Assert.Equal("Chinese", Localization.language);
+		Host.Reset();
+		// The menu may have run its own check, so the date is cleared for this panel.
+		ForgetUpdateDate();
+		UpdateUI ui = Updater();
+		Assert.True(Host.StepUntil(() => ui.transform.localScale == Vector3.one));
+		Assert.Equal("新车", ui.titleLabel.text);
+		Assert.Equal("v1.2.0", ui.versionLabel.text);
+		// The backslash-n in desc_cn becomes a real line break, as it does for desc_en.
+		Assert.Equal("更快\n更稳", ui.descLabel.text);
+		// Both languages share the entry's link.
+		ui.DoUpdate();
+		Assert.Equal("market://details?id=new", Application.openedURLs.Last());
+
+		// A stored English choice wins over a Chinese system language, and with the stored date
+		// cleared the panel shows the _en text again.
+		GameDataManger.SetLanguageStatus("English");
+		Application.systemLanguage = SystemLanguage.Chinese;
+		NewProcess();
+		Host.Reset();
+		server.Serve("/update.xml", Xml("1.2.0", "Faster\\nBetter", "更快\\n更稳"));
+		Start();
+		Assert.Equal("English", Localization.language);
+		Host.Reset();
+		ForgetUpdateDate();
+		ui = Updater();
+		Assert.True(Host.StepUntil(() => ui.transform.localScale == Vector3.one));
+		Assert.Equal("New bikes", ui.titleLabel.text);
+		Assert.Equal("Faster\nBetter", ui.descLabel.text);
+	}
+
+	[Fact]
+	public void UpdateCheckShowsNothingWhenTheFeedIsMissingAndOpensOnceItIsServed()
+	{
+		// Nothing is served at /update.xml yet, so the request brings back no feed.
+		int asked = server.received.Count;
+		UpdateUI ui = Updater();
+		Assert.True(Host.StepUntil(() => server.received.Count > asked));
+		Step(10);
+		Assert.Equal(Vector3.zero, ui.transform.localScale);
+
+		// Once the feed is served and the stored date is cleared, the next check opens the panel.
+		Host.Reset();
+		server.Serve("/update.xml", Xml("1.2.0"));
+		ForgetUpdateDate();
+		ui = Updater();
+		Assert.True(Host.StepUntil(() => ui.transform.localScale == Vector3.one));
+		Assert.Equal("v1.2.0", ui.versionLabel.text);
 	}
 
 	/// <summary>
